When GetMinus books a card's rows, every row reads the clock separately, so rows booked together in one call get slightly different DateCard values. Nothing ties them to one booking. There is also no way to book with an explicit time, for example when a booking is entered after the fact.

Wanted: every DateCard stamped by one call carries the same time. Callers can optionally supply that time, and a booking time in the future is refused. Existing callers must keep working unchanged, and the returned total must stay the same.

GetMinus loads the card's qualifying Data rows and books the non-K rows in two passes. The first pass takes every non-negative row. The second takes negative rows that were not stamped, as long as bon stays non-negative. Wherever a row is stamped, the code writes DateCard = DateTime.Now inside the loop. Each loop iteration also calls SubmitChanges, which is a database round trip. So two rows booked in the same call get two different timestamps, and they drift further apart the more rows the card has. Later, nothing in the data tells you which rows belong to the same booking. The caller also cannot set the booking time at all.

I want one booking time per call. I capture it once at the start of the method, and each of the three places that stamp DateCard writes that value instead of reading the clock again. That is the first loop's type-1/2 branch, the first loop's terminal branch, and the second loop's type-1/2 branch. The second loop's terminal branch keeps doing only the terminal rewrite with no stamp, as its existing comment says. That behaviour is not part of this task.

For the explicit time I add an optional trailing parameter, DateTime? bookedAt = null, after sentby. Every existing call, GetMinus(cardNumber, minus) or GetMinus(cardNumber, minus, sentby), still compiles and binds the same way. The booking time is bookedAt ?? DateTime.Now.

A separate overload or a second method would duplicate the whole two-pass booking logic, which is already long and repeated once. An optional parameter keeps a single code path. I stay with local DateTime.Now rather than switching to UtcNow, because DateCard has always been written in local time. Reports and other code reading the column probably assume that, and mixing kinds in one column would be worse than the drift.

A booking time in the future makes no sense for a booking that happens now. I reject it by throwing ArgumentOutOfRangeException for bookedAt before the data context is even opened, so no connection is made and no row is touched. The check compares bookedAt.Value > DateTime.Now. A time equal to now or in the past is accepted. The comparison ignores DateTimeKind, so callers are expected to pass local time, the same convention the column already uses. I state that rule in a doc comment on the method, which the method lacks today, and update the file header, which describes GetMinus as stamping DateCard without saying with what.

Some existing behaviour stays exactly as it is. DateCard and SentByCard are still only set when DateCard is empty, so a row that already carries an earlier booking time keeps it, whatever bookedAt says. The summe value is computed before any row changes and is still what the method returns. The bon arithmetic, the DataType and Terminal rewrites, and the per-row SubmitChanges calls with ContinueOnConflict are untouched. The first pass's comment currently speaks of keeping an earlier booking time. I extend it to say that the newly stamped time is the call's single booking time.

Here is a concrete case. Take a card with two type-1 rows with bonuses 500 and 300 and no DateCard, called without bookedAt. Today the first row gets the clock reading at its iteration. The second gets a later reading taken after the first SubmitChanges has gone to the database, so the two values differ by at least one round trip. With the new lines, both rows get the value captured when the call starts and end up with identical DateCard. Both become "1E", bon grows by 800, and the return value is 8.00 in both versions.

Now the same card called with bookedAt set to yesterday 18:00. Both rows are stamped with yesterday 18:00, and SentByCard gets sentby as before. Called with bookedAt one hour ahead of now, the method throws ArgumentOutOfRangeException. Today this input does not exist.

One ordering effect is worth noting. The bookedAt check runs before int.Parse(cardNumber). A call with both a future bookedAt and a non-numeric card number therefore reports the booking time rather than a FormatException. Calls that omit bookedAt cannot hit the check, so their exceptions are unchanged.

A test should pin down several things. All rows stamped in one call share the same DateCard. A supplied bookedAt is what gets written. A row that already has DateCard keeps its old value. A future bookedAt throws and leaves the card's rows unchanged. The returned total is the same with and without bookedAt, for example 3.00 for bonuses 500 and -200.

@@ -4,7 +4,8 @@
  * GetConn() and disposes it before returning, so no loaded entity is shared between calls. The
  * card lookups resolve a card number to a CardCustomer row first, then select Customer rows whose
  * Ident equals that row's Identifier. GetMinus loads one card's qualifying Data rows, marks them
- * as booked by rewriting DataType or Terminal and stamping DateCard, submits after each row, and
+ * as booked by rewriting DataType or Terminal and stamping DateCard with one booking time per call
+ * (the caller's bookedAt, or the local time at which the call starts), submits after each row, and
  * returns the total of the non-K bonuses in currency units.
  */
 #region
@@ -122,8 +123,21 @@
             return GetListeData(partnerID).ToArray();
         }
 
-        public static decimal GetMinus(string cardNumber, decimal minus, int? sentby = null)
-        {
+        /// <summary>
+        /// Books the card's qualifying rows and returns the total of the non-K bonuses in currency
+        /// units. Every DateCard stamped during the call gets the same booking time: bookedAt when
+        /// given, otherwise the local time at which the call starts. bookedAt is expected in local
+        /// time; a value later than the current local time is rejected with an
+        /// ArgumentOutOfRangeException before any row is loaded.
+        /// </summary>
+        public static decimal GetMinus(string cardNumber, decimal minus, int? sentby = null, DateTime? bookedAt = null)
+        {
+            if (bookedAt.HasValue && bookedAt.Value > DateTime.Now)
+                throw new ArgumentOutOfRangeException("bookedAt", "The booking time must not lie in the future.");
+
+            // One timestamp for the whole call, so all rows booked together carry the same DateCard.
+            var bookingTime = bookedAt ?? DateTime.Now;
+
             using (var db = new CardSystems(GetConn()))
             {
                 // bon starts as the amount in cents, so minus 12.34 gives 1234. Convert.ToInt32
@@ -154,7 +168,7 @@
                     // In the first pass every non-negative row is booked. Types 1 and 2 gain an E
                     // suffix, and other rows have DTAKONTO replaced by GEBKONTO. DateCard and
                     // SentByCard are set only when DateCard is empty, which keeps an earlier
-                    // booking time.
+                    // booking time; a newly stamped row gets the call's single bookingTime.
                     if (data.Bonus >= 0)
                     {
                         //Lades sind schnell von der Seite abgebucht ungerade
@@ -163,7 +177,7 @@
                             data.DataType = data.DataType == "1" ? "1E" : "2E";
                             if (!data.DateCard.HasValue)
                             {
-                                data.DateCard = DateTime.Now;
+                                data.DateCard = bookingTime;
                                 data.SentByCard = sentby;
                             }
                         }
@@ -172,7 +186,7 @@
                             data.Terminal = data.Terminal.Replace("DTAKONTO", "GEBKONTO");
                             if (!data.DateCard.HasValue)
                             {
-                                data.DateCard = DateTime.Now;
+                                data.DateCard = bookingTime;
                                 data.SentByCard = sentby;
                             }
                         }
@@ -202,7 +216,7 @@
                             data.DataType = data.DataType == "1" ? "1E" : "2E";
                             if (!data.DateCard.HasValue)
                             {
-                                data.DateCard = DateTime.Now;
+                                data.DateCard = bookingTime;
                                 data.SentByCard = sentby;
                             }
                         }
